The help screen's setup code repeats itself. Every example widget has its own copy of the same "assigned but not fetched yet" check, the two chests differ only in their type, and the choice of visible panels is written out twice with opposite values. Adding a widget or panel means copying a block and renaming each field correctly, and a slip is easy to miss. Please simplify this so each rule is stated once. Behaviour must stay as it is: same panels per originating screen, same widgets fetched once in the same order, same public fields and methods.

I start with what the setup code does today. PreInitForPrefabInstance goes through the example widgets one after another, and for each it asks two things: is the PrefabInstance parent assigned, and is the private field still null. Only when both hold does it call GetObject and store the result. That is one rule, yet it is spelled out in full for the score chest bar, the goal, the gate, the hat fill, the epic chest, the fuel drops and the classic chest.

The cost is in the names. Each block mentions its parent field twice and its target field at least twice, so a copied block with one name left unchanged still compiles whenever the types agree. The gate, the hat fill and the fuel drops are all plain GameObject fields, and both chests are ChestUI, so the compiler offers no help exactly where copying is most tempting. A guard that tests the wrong field would simply leave a picture unfetched or fetch it again.

Init has the same trouble in a smaller form. It tests whether the previous screen is MENU_SCREEN_CLASSIC_PAUSE or MENU_SCREEN_SAGA_MAZE_PAUSE, then lists four panels with SetActive(false) in one branch and the same four with SetActive(true) in the other. The two lists have to be kept in step by hand. A panel added to only one of them would stay in whatever state the last visit left it.

For Init I compute one boolean, bShowTutorial, and pass it to each of the four calls. The condition is the negation of the present one, so the "or" of two equalities becomes an "and" of two inequalities. With MENU_SCREEN_CLASSIC_PAUSE, the present code enters the first branch and makes four calls with false; in the new form the first inequality is false, the boolean is false, and the same four calls receive false. With MENU_SCREEN_MAIN, the present code takes the else branch and passes true; both inequalities hold, so the new code passes true as well. The panels are touched in the same order in either form.

I consider putting the four panels into an array and looping over them, but four plain calls read more easily than a loop over a temporary array, and the duplication that matters, the second list, is gone already. The panels also have to stay separate public fields: the code that builds the help prefab assigns m_pPanelGameplayTutorial, m_pPanelSpace_1 and the others by name, and it does the same with the PrefabInstance parents. So nothing public changes its name or type.

For the widgets I want the guard in a private helper that takes the parent and the target field by reference. Passing by ref is what lets one method both test and fill the field, and it keeps each call down to a single pair of names. The pair can still be mismatched, but there is one pair on one line to read instead of four or more mentions spread over a block.

One helper is not quite enough, because the blocks come in two shapes. The gate, the hat fill and the fuel drops store the GameObject that GetObject returns, while the others go on to GetComponent for a specific widget type. A GameObject is not a component, so a single generic method would need a type test inside it. Two small methods are more honest: ResolveObject for the plain pictures and ResolveWidget for the typed ones.

Some widgets also need setup right after the fetch, and only then. The goal widget gets m_bFakeGoal set to true, and each chest gets Init with its type and -1. That setup sits inside the guard today, so it runs once per fetch. ResolveWidget therefore returns true only on the call that actually fetched something, and the caller hangs its setup on that result. I prefer this to passing a callback, which would add a lambda for one assignment and hide plain control flow. The score chest bar has no setup, so its call ignores the result.

The two chest blocks are identical apart from EChestType.EPIC and EChestType.CLASSIC_TIER, so they get a thin ResolveChest on top of ResolveWidget, with the type as a parameter. The -1 lives there once. I leave the goal's single flag at its call site, since nothing else shares it.

The generic constraint deserves care. Unity overloads equality on its own objects so that a destroyed object compares equal to null, and the present checks on concrete widget types probably rely on that overload like any other Unity code. In a generic method with no constraint, or with only a class constraint, the comparison would be a plain reference test, and a destroyed widget would count as present. Constraining T to Component makes the compiler bind to the Unity operator, so a destroyed widget is fetched again, just as it is now. This does require the widget classes to be components, which fetching them through GetComponent already implies for any class type.

Following the epic chest through two calls shows the equivalence. On the first call m_pPrefParentEpicChest is assigned and m_pEpicChest is null: today the block runs GetObject, GetComponent and Init(EChestType.EPIC, -1). In the new form ResolveWidget passes its early return, stores the component and returns true, and ResolveChest calls Init with the same arguments. On the second call m_pEpicChest is set: today the condition fails and nothing happens, and in the new form ResolveWidget returns false and Init is skipped. If the parent is not assigned, both forms leave the field null.

A less friendly case is an object that lacks the expected component. Today the field receives null and the next line, for the goal or a chest, fails with a null reference. I keep that: ResolveWidget returns true once it has performed the fetch, whatever GetComponent gave, so the setup line is reached and fails in the same way. Returning whether the field is now filled would quietly swallow a broken prefab, which is a change in behaviour that this work should not bring in.

The order of fetching stays as it is: score chest bar, goal, gate, hat fill, epic chest, fuel drops, and the classic chest last. Fetching an object may well run start-up code on it, so I see no reason to disturb the sequence. The comment at the top credits PreInitForPrefabInstance with "its" null guards; since most of those now sit in the helpers, I loosen that wording so that it stays true.

A test worth having would call Init with each of the two pause screens and with the main screen, starting from both visible and hidden panels, and check the active state of all four. For the widgets, it would enable the screen twice and check that every private field still holds the same object, that the goal carries m_bFakeGoal, and that each chest is initialised exactly once with its own type. A parent left unassigned should leave its widget null without an exception in the setup method itself. These checks should give the same answers before and after the work, which is the whole point of it.

@@ -1,7 +1,7 @@
 /*
  * Help screen that assembles its example widgets from prefab instances, shows version and player
  * ID text, and can launch the first saga level as a tutorial. PreInitForPrefabInstance resolves
- * each widget once and is called from both Awake and OnEnable; its null and empty-list guards turn
+ * each widget once and is called from both Awake and OnEnable; null and empty-list guards turn
  * later calls into checks only. OnEnable resets the score chest animation and goal display and
  * raises m_bEnabled, and the next Update consumes that flag. Init picks which panels are visible
  * from the screen the help was opened from, so it is called before the screen is shown.
@@ -60,20 +60,13 @@
     /// </summary>
     public void Init(EMenuScreenType prevScreen)
     {        
-        if (prevScreen == EMenuScreenType.MENU_SCREEN_CLASSIC_PAUSE || prevScreen == EMenuScreenType.MENU_SCREEN_SAGA_MAZE_PAUSE)
-        {
-            m_pPanelGameplayTutorial.SetActive(false);
-            m_pPanelSpace_1.SetActive(false);
-            m_pPanelSeparate.SetActive(false);
-            m_pPanelSpace_2.SetActive(false);
-        }
-        else
-        {
-            m_pPanelGameplayTutorial.SetActive(true);
-            m_pPanelSpace_1.SetActive(true);
-            m_pPanelSeparate.SetActive(true);
-            m_pPanelSpace_2.SetActive(true);
-        }
+        bool bShowTutorial = prevScreen != EMenuScreenType.MENU_SCREEN_CLASSIC_PAUSE
+            && prevScreen != EMenuScreenType.MENU_SCREEN_SAGA_MAZE_PAUSE;
+
+        m_pPanelGameplayTutorial.SetActive(bShowTutorial);
+        m_pPanelSpace_1.SetActive(bShowTutorial);
+        m_pPanelSeparate.SetActive(bShowTutorial);
+        m_pPanelSpace_2.SetActive(bShowTutorial);
 
     }
 
@@ -113,43 +106,18 @@
 
     private void PreInitForPrefabInstance()
     {
-        if (m_pPrefParentScoreChestBar != null
-            && m_pScoreChestBar == null)
-        {
-            m_pScoreChestBar = m_pPrefParentScoreChestBar.GetObject().GetComponent<ScoreChestWidget>();
-        }
-
-        if (m_pPrefParentInfoGoal != null
-            && m_pInfoGoal == null)
-        {
-            m_pInfoGoal = m_pPrefParentInfoGoal.GetObject().GetComponent<InfoGoalUI>();
+        ResolveWidget(m_pPrefParentScoreChestBar, ref m_pScoreChestBar);
+
+        if (ResolveWidget(m_pPrefParentInfoGoal, ref m_pInfoGoal))
+        {
             m_pInfoGoal.m_bFakeGoal = true;            
         }
 
-        if (m_pPrefParentGate != null
-            && m_pGate == null)
-        {
-            m_pGate = m_pPrefParentGate.GetObject();
-        }
-
-        if (m_pPrefParentIngameHatFill != null
-            && m_pIngameHatFill == null)
-        {
-            m_pIngameHatFill = m_pPrefParentIngameHatFill.GetObject();
-        }
+        ResolveObject(m_pPrefParentGate, ref m_pGate);
+        ResolveObject(m_pPrefParentIngameHatFill, ref m_pIngameHatFill);
                
-        if (m_pPrefParentEpicChest != null
-            && m_pEpicChest == null)
-        {
-            m_pEpicChest = m_pPrefParentEpicChest.GetObject().GetComponent<ChestUI>();
-            m_pEpicChest.Init(EChestType.EPIC, -1);
-        }
-
-        if (m_pPrefParentFuelDrops != null
-            && m_pFuelDrops == null)
-        {
-            m_pFuelDrops = m_pPrefParentFuelDrops.GetObject();
-        }
+        ResolveChest(m_pPrefParentEpicChest, ref m_pEpicChest, EChestType.EPIC);
+        ResolveObject(m_pPrefParentFuelDrops, ref m_pFuelDrops);
 
         // Hat buttons are built only while m_arrHats is empty, so repeated calls add no
         // duplicates; each is initialised with its entry's type.
@@ -181,13 +149,45 @@
             }
         }
         
-        if (m_pPrefParentClassicChest != null
-            && m_pClassicChest == null)
-        {
-            m_pClassicChest = m_pPrefParentClassicChest.GetObject().GetComponent<ChestUI>();
-            m_pClassicChest.Init(EChestType.CLASSIC_TIER, -1);
-        }
-
+        ResolveChest(m_pPrefParentClassicChest, ref m_pClassicChest, EChestType.CLASSIC_TIER);
+    }
+
+    /// <summary>
+    /// Fetches the object of a prefab instance into pObject, unless the instance is not assigned
+    /// or the object has been fetched already.
+    /// </summary>
+    private static void ResolveObject(PrefabInstance pPrefParent, ref GameObject pObject)
+    {
+        if (pPrefParent != null && pObject == null)
+        {
+            pObject = pPrefParent.GetObject();
+        }
+    }
+
+    /// <summary>
+    /// Same as ResolveObject, for a widget component on the prefab instance's object. Returns true
+    /// only on the call that did the fetch, so the caller can run its one-time setup then.
+    /// </summary>
+    private static bool ResolveWidget<T>(PrefabInstance pPrefParent, ref T pWidget) where T : Component
+    {
+        if (pPrefParent == null || pWidget != null)
+        {
+            return false;
+        }
+
+        pWidget = pPrefParent.GetObject().GetComponent<T>();
+        return true;
+    }
+
+    /// <summary>
+    /// Resolves an example chest and initialises it with its type when it is first fetched.
+    /// </summary>
+    private static void ResolveChest(PrefabInstance pPrefParent, ref ChestUI pChest, EChestType eType)
+    {
+        if (ResolveWidget(pPrefParent, ref pChest))
+        {
+            pChest.Init(eType, -1);
+        }
     }
 
     public void OnExitButtonClicked()
